Make the parse errors for a group's inheritance list say what is wrong. A trailing comma, a missing comma between two paths, a space inside a path and an unfinished list are all reported through the offending token alone. A malformed path is only called invalid, with no reason given. Someone correcting a data file by hand has to work out the rule themselves. Each error should say what was expected, after which path, and what was found instead, or why the path is invalid. Which lists are accepted, and where errors point, should not change.

The constructor reads the paths after a ':' until it meets the '{', and it can fail in three ways: no path where one should start, a path that is badly formed, or something other than ',' or '{' after a path. In the first and the last case it throws `context.parseError(t)`, which receives the token and nothing else. Whatever text that overload builds, it cannot mention the list, the previous path or the expected token, because none of that is passed to it.

Take the list `Base1, {`. After the comma the loop comes round again, collects nothing, finds `path.Length == 0` and throws with the '{' token. The brace is perfectly legal in itself; the real mistake is the comma before it. With the new lines the message is `Expected a path after the ',' behind "Base1" but found "{"`, which leads straight to the stray comma. If the brace follows the colon directly, `paths` is still empty and the message names the ':' instead.

The second example is `Base1 Base2 {`. The path is `Base1`, the spacing goes into its own token, and `t` is then `Base2`, which matches neither the ',' nor the '{' test. Today the error carries only `Base2`, which is a fine name, so the reader may well suspect the name. The new message is `Expected ',' or '{' after path "Base1" but found "Base2"`, followed by a hint to separate paths with ',' and to put no spacing inside a path.

That hint has to cover two mistakes, since `Base1 /Base2` can be a forgotten comma before a rooted path or an accidental space inside a single one. I do not want to guess which was meant, so one sentence names both rules. It appears only when the token found is a word or a slash. Any other token, a closing bracket for instance, gets the plain expected-and-found text, because the hint would be noise there.

The invalid path case already has a message, but it stops at quoting the path. The check behind it splits on slashes and returns false at the first part that is not a word, so the reason is known at that moment and then lost in a bool. I turn that check into one that returns the reason, or null for a valid path. `Base1/` then yields `Invalid path "Base1/": no name after the last '/'`, and `Base1//Base2` yields the same opening with `no name between two '/'`.

The edge cases of that check are worth walking through. A lone `/` loses its leading slash and splits into one empty part, which is also the last part, so it reports no name after the last slash, and that is true. `//Base1` becomes `/Base1`, whose empty first part is not the last, so it reports the gap between two slashes. A part that has text but is still not a word gets a third reason quoting that part, so no rejected path goes without an explanation.

I considered a separate function that explains a path after the bool check has rejected it. That would keep two copies of the same splitting rule, and they could drift until a path is rejected without a reason or explained wrongly. One function that both decides and explains avoids this. Acceptance stays as it was, because the leading slash is stripped in the same way and every part still has to satisfy `Node.isWord`.

Another option is to improve `parseError(Token)` itself, but it knows neither the list nor the path before the token, so it could never say more than it does. The overload taking a message and a token is already used here for invalid paths, so I use it for the other two failures as well. Both get the same token as before, and the invalid path keeps its first token, so the positions should be unaffected. The two overloads probably produce the same exception type; that should be confirmed, as should the fact that the message is taken literally, since it can now contain a '{'.

An unfinished list needs its own wording, because the text of an end token is unlikely to be useful between quotes. The small `describe` helper checks `IsEndOfFile` first and says `the end of the file`; every other token is quoted as written. `Group` and `GroupEx` both construct the list with themselves as context, so both benefit without any change on their side. Anything that compares the old message texts would notice the difference, which is the purpose here.

Tests should pin the message for each failure: `{` directly after the colon, `Base1, {`, `Base1 Base2 {`, `Base1` followed by the end of the input, and the paths `/`, `Base1/` and `Base1//Base2`. They should also check that the error is still placed at the offending token, or at the start of an invalid path. Finally, `Base1, /Base2/Inner {` should still parse and be written back unchanged, to guard the rewritten path check.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Reads the paths after a ':' up to and including the '{'.
+		/// Reads the paths after a ':' up to and including the '{'. A parse error says what was
+		/// expected and what was found instead, or why a path is invalid.
 		/// </summary>
 		internal InheritenceList(Node context, Tokenizer tok, out Token beginBracket)
 		{
@@ -42,9 +43,10 @@
 					t = tok.Read();
 				}
 				if (path.Length == 0)
-					throw context.parseError(t);
-				if (!isPath(path.ToString()))
-					throw context.parseError("Invalid path \"" + path + "\"", first);
+					throw context.parseError(describeMissingPath(t), t);
+				string problem = findPathProblem(path.ToString());
+				if (problem != null)
+					throw context.parseError("Invalid path \"" + path + "\": " + problem, first);
 
 				Token spacing = "";
 				if (!t.IsEndOfFile && t.IsInsignificant)
@@ -68,8 +70,38 @@
 					beginBracket = t;
 					return;
 				}
-				throw context.parseError(t);
+				throw context.parseError(describeBadEnd(path.ToString(), t), t);
 			}
+		}
+
+		/// <summary>
+		/// The message for a token found where a path should start.
+		/// </summary>
+		private string describeMissingPath(Token found)
+		{
+			string place = "':'";
+			if (paths.Count > 0)
+				place = "the ',' behind \"" + paths[paths.Count - 1] + "\"";
+			return "Expected a path after " + place + " but found " + describe(found);
+		}
+
+		/// <summary>
+		/// The message for a token after a path that neither continues nor ends the list.
+		/// </summary>
+		private static string describeBadEnd(string path, Token found)
+		{
+			string message = "Expected ',' or '{' after path \"" + path + "\" but found " + describe(found);
+			// Only spacing can have kept a word or slash out of the path before it.
+			if (Node.isWord(found) || (string)found == "/")
+				message += "; separate paths with ',' and put no spacing inside a path";
+			return message;
+		}
+
+		private static string describe(Token found)
+		{
+			if (found.IsEndOfFile)
+				return "the end of the file";
+			return "\"" + (string)found + "\"";
 		}
 
 		internal void writeTo(TextWriter stream)
@@ -97,16 +129,25 @@
 		}
 
 		/// <summary>
-		/// Words joined by single slashes, optionally after a leading slash for the root.
+		/// Why the text is not a path, or null if it is one: words joined by single slashes,
+		/// optionally after a leading slash for the root.
 		/// </summary>
-		private static bool isPath(string path)
+		private static string findPathProblem(string path)
 		{
 			if (path.StartsWith("/"))
 				path = path.Substring(1);
-			foreach (string part in path.Split('/'))
-				if (!Node.isWord(part))
-					return false;
-			return true;
+			string[] parts = path.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (Node.isWord(parts[i]))
+					continue;
+				if (parts[i].Length > 0)
+					return "\"" + parts[i] + "\" is not a valid name";
+				if (i == parts.Length - 1)
+					return "no name after the last '/'";
+				return "no name between two '/'";
+			}
+			return null;
 		}
 	}
 }
